The overlay tests that expect no badge can pass without proving anything. The paused test never shows that its items would have badges before the pause, and it leaves out the uploading item. The not-running test has no such comparison either and leaves out the downloading item. The check outside the sync root asks only about the synced item, so it says nothing about the syncing and exception handlers. Each of these tests should fail when its own condition is not what removes the badges, and the paused test should always stop the app it started.

Three checks in this class expect `false, false, false` from the handlers, and a row of falses is the easiest answer to get by accident. A handler says no when sync is paused, when the app is missing or when the path lies outside the root, but it also says no when something unrelated is broken. None of the three checks separates its own cause from the others, so each can pass for the wrong reason.

The paused test is the clearest case. It starts the app, sets `SyncPaused` to true at once and then expects nothing for `download.txt`, `synced.txt` and `exception.txt`. Suppose the handlers do not notice the started app in that test. All three answers are `false, false, false`, the test passes, and the pause has played no part. Another test that looks at badges while the app runs may well catch a handler that is dead all the time, but it cannot vouch for the state this test happened to start from.

The check outside the root is weaker than its test name suggests. It asks only about `synced.txt`, and the line just above already asserts that the exception handler does not badge `synced.txt` inside the root. A no from that handler outside the root is therefore no news. If the syncing handler ignored the root altogether, `synced.txt` outside would still give `false, false, false` and the check would pass. With `upload.txt` asked there as well, the same fault gives `true, false, false`, and the test fails with the text "upload.txt got True, False, False".

What the three checks share is a set of items that really do carry a badge under normal conditions, each with the handler that gives it. I put that pairing in one table, `mobjBadges`: `upload.txt` and `download.txt` belong to SYNCING, `synced.txt` to SYNCED and `exception.txt` to EXCEPTION. One helper asserts that every item has its badge, the other that no handler badges any of them under a given root. Using the same items for both is the point, since a negative answer only means something for an item whose positive answer has been seen. It also closes the gaps in the lists, because the paused test skips `upload.txt` today and the not-running test skips `download.txt`.

I considered just adding the missing names to the existing assertions. That would widen the coverage but leave the main weakness, as a longer list of falses is still satisfied by handlers that answer false to everything. Asserting that exactly one handler claims each item would be stricter, but I do not want to demand that here. Whether two handlers may both claim an item is a question about the handlers themselves, and nothing in these tests settles it. The positive helper therefore looks only at the handler named in the table.

For the paused test the comparison comes first: the app runs, every item has its badge, then the pause is set and every item must lose it. If the handlers missed the app, the present code passes with falses throughout, whereas the new code stops before the pause with a message such as "upload.txt has no badge". This relies on the handlers picking up the pause between two questions. That is probably so, since the tests already move between a running and a stopped app with the same handler instances, but it is the first thing to check if the test turns red.

For the not-running test I keep the process check and the negative assertions at the start and run the comparison afterwards. Starting and stopping the app first would make the result depend on how completely `StopApp` has finished by the time the process list is read. With the comparison last, the test begins from the same state as today, then starts the app and shows that the same items gain their badges. The app is stopped in a finally block, so a failed comparison does not leave it running.

The cleanup in the paused test has a hole of its own. `SyncPaused` is set to true before the try begins, so an exception from that setter would leave the started app running, and the not-running test would then fail at its process check for a reason far from the cause. Resetting the flag also comes before `StopApp` in the same finally, so a failure there skips the stop too. I nest the two: the inner block sets and always resets the pause, and the outer one always stops the app.

Asking about more items outside the root needs files there. `Ask` passes file attributes to `IsMemberOf`, so it probably throws for a file that does not exist. `synced.txt` is already asked about under `outside`, so its `Docs` folder must be in place, but I cannot count on the other three items. The running test writes whichever are absent and leaves existing ones alone. Their content should not matter, as the question is only where they lie.

Looping over a table loses the line number that used to point at the failing item, so both helpers put the item name in the message. The negative one still compares the whole answer with three falses, so it is as strict as the assertions it replaces, and it also prints what the handlers said. The cost is one more start of the app in the not-running test, which I accept because without it that test cannot tell a missing app from a broken handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,17 @@
             "ExceptionOverlayIcon.ExceptionIcon, ExceptionOverlayIcon"
         }.Select(sType => (IShellIconOverlayIdentifier)Activator.CreateInstance(Type.GetType(sType, true), true)).ToArray();
 
+        /// <summary>
+        /// The items that carry a badge while the app runs, each with the handler that gives it.
+        /// </summary>
+        private static readonly Dictionary<string, int> mobjBadges = new Dictionary<string, int>
+        {
+            { "upload.txt", SYNCING },
+            { "download.txt", SYNCING },
+            { "synced.txt", SYNCED },
+            { "exception.txt", EXCEPTION }
+        };
+
         private readonly OverlayFixture mobjFixture;
 
         public OverlayHandlerTests(OverlayFixture objFixture)
@@ -42,6 +54,26 @@
             return mobjHandlers.Select(objHandler => objHandler.IsMemberOf(sPath, attributes)).ToArray();
         }
 
+        private void AssertEveryItemIsBadged()
+        {
+            foreach (KeyValuePair<string, int> objBadge in mobjBadges)
+            {
+                Assert.True(Ask(objBadge.Key)[objBadge.Value], objBadge.Key + " has no badge");
+            }
+        }
+
+        /// <summary>
+        /// No handler badges any of the items that AssertEveryItemIsBadged finds badged.
+        /// </summary>
+        private void AssertNothingIsBadged(string sRoot = null)
+        {
+            foreach (string sName in mobjBadges.Keys)
+            {
+                bool[] arrAsked = Ask(sName, sRoot);
+                Assert.True(arrAsked.SequenceEqual(new[] { false, false, false }), sName + " got " + string.Join(", ", arrAsked));
+            }
+        }
+
         [Fact]
         public void WhileTheAppRuns_EachHandlerBadgesItsItems_OnlyUnderTheSyncRoot()
         {
@@ -58,7 +90,13 @@
                 Assert.True(Ask("exception.txt")[EXCEPTION]);
                 Assert.False(Ask("synced.txt")[EXCEPTION]);
 
-                Assert.Equal(new[] { false, false, false }, Ask("synced.txt", Path.Combine(mobjFixture.TestFolder, "outside") + Path.DirectorySeparatorChar));
+                // Every handler is asked outside the root about an item that it badges inside.
+                string sOutside = Path.Combine(mobjFixture.TestFolder, "outside") + Path.DirectorySeparatorChar;
+                foreach (string sName in mobjBadges.Keys.Where(sItem => !File.Exists(sOutside + "Docs\\" + sItem)))
+                {
+                    File.WriteAllText(sOutside + "Docs\\" + sName, sName);
+                }
+                AssertNothingIsBadged(sOutside);
             }
             finally
             {
@@ -70,26 +108,40 @@
         public void WhileTheAppIsNotRunning_NothingIsBadged()
         {
             Assert.Empty(Process.GetProcessesByName(DefineString.AppName));
+            AssertNothingIsBadged();
 
-            Assert.Equal(new[] { false, false, false }, Ask("upload.txt"));
-            Assert.Equal(new[] { false, false, false }, Ask("synced.txt"));
-            Assert.Equal(new[] { false, false, false }, Ask("exception.txt"));
+            // The same items with the app running: only the missing app kept their badges away.
+            Process objApp = mobjFixture.StartApp();
+            try
+            {
+                AssertEveryItemIsBadged();
+            }
+            finally
+            {
+                OverlayFixture.StopApp(objApp);
+            }
         }
 
         [Fact]
         public void WhileSyncIsPaused_NothingIsBadged()
         {
             Process objApp = mobjFixture.StartApp();
-            Utils.Instance.SyncPaused = true;
             try
             {
-                Assert.Equal(new[] { false, false, false }, Ask("download.txt"));
-                Assert.Equal(new[] { false, false, false }, Ask("synced.txt"));
-                Assert.Equal(new[] { false, false, false }, Ask("exception.txt"));
+                // Badged before the pause, so it is the pause that takes the badges away.
+                AssertEveryItemIsBadged();
+                try
+                {
+                    Utils.Instance.SyncPaused = true;
+                    AssertNothingIsBadged();
+                }
+                finally
+                {
+                    Utils.Instance.SyncPaused = false;
+                }
             }
             finally
             {
-                Utils.Instance.SyncPaused = false;
                 OverlayFixture.StopApp(objApp);
             }
         }
